The header cell ignores changes to SelectedBrushColor once it has painted a highlighted cell. The fill brush is built from the color the first time a highlight is drawn and is kept after that. Any later change of the property is silently dropped, and highlighted headers keep the old color until the header cell is thrown away. A grid that recolors its highlight at run time, for example for a theme or a different selection style, cannot do so. Setting the property should always take effect on the next paint, without leaking the old brush.

SelectedBrushColor is an auto-property today. The constructor sets it to SystemColors.ActiveCaption. The private SelectedBrush getter reads it only once, when _selectedBrush is still null. After that it hands back the same SolidBrush on every call. So the color is copied into a GDI+ brush on the first highlighted paint, and nothing ties the property to that brush again. Because the setter is public, callers are clearly meant to pick the color. Whether a given change works depends only on whether a highlighted header has already been drawn. That is a real bug, not a style issue.

Here is a concrete case. I create a HeaderCell and draw a HeaderCellState with Highlight set into a bitmap. The fill is ActiveCaption. I then set SelectedBrushColor to Color.Orange and draw the same state again. With the present lines the second fill is still ActiveCaption, because _selectedBrush is non-null and the getter returns it unchanged. With the fix the second fill is orange. If I set Color.Orange before the first draw, both versions already paint orange, which shows the lazy creation itself is fine. Only the later change is lost.

The cause is that the cached brush has no way of learning that its source changed. I can see three ways to keep them in step. The getter could compare _selectedBrush.Color with SelectedBrushColor on every call and rebuild on a mismatch. The setter could push the new value into the existing brush through SolidBrush.Color. Or the setter could throw the cached brush away and let the getter's existing lazy path build a new one.

I take the third option. The getter is called on every highlighted cell paint, which is the hot path. Comparing colors there adds work to every draw to catch a change that is rare. The setter, by contrast, runs only when someone actually changes the color.

Writing into the existing brush through SolidBrush.Color looks cheaper, but it has a trap. Dispose disposes _selectedBrush but leaves the field pointing at the dead brush. Setting Color on a disposed SolidBrush goes to GDI+ with a released handle and throws. Disposing and nulling the brush in the setter avoids that entirely. Calling Dispose a second time on a SolidBrush that is already disposed is harmless, and afterwards the field is null.

So the property gets a backing field, _selectedBrushColor. The getter returns that field. The setter returns early when the value is equal to the stored one. Otherwise it stores the value, and if a brush exists, disposes it and sets _selectedBrush to null. The SelectedBrush getter does not change at all. Its null check already rebuilds from SelectedBrushColor, which now reads the backing field.

The early return for equal values avoids throwing away a perfectly good brush when a caller assigns the same color on every layout pass. Color equality in System.Drawing compares more than the ARGB value: it also compares known-color state and name. So SystemColors.ActiveCaption and a FromArgb color with the same components count as different. In that case the brush is rebuilt once, which costs a small allocation and changes nothing visible. I accept that rather than comparing ToArgb. A known system color should stay distinguishable from a fixed snapshot of it.

The constructor goes through the public setter with SystemColors.ActiveCaption. The backing field starts as default(Color), which is Color.Empty, so the values differ and the field is stored. No brush exists yet, so nothing is disposed. Construction behaves as before, and the first highlighted paint still builds the brush lazily from ActiveCaption.

Other things stay as they are. The fail fill is a fixed red with no public setter, so it cannot go stale and _failBrush keeps its simple lazy getter. Dispose needs no change either. It already disposes _selectedBrush when the field is non-null. After a color change with no paint since, the field is null and Dispose skips it, so nothing is released twice, and the old brush was already released in the setter. The grid creates a HeaderCell and calls Dispose on it. That path compiles and behaves exactly as today. The property keeps its name, type and public get/set shape, so any caller that reads or writes it still works.

The file's opening comment says brushes are created on first use and Dispose releases whichever exist. That stays true, but it gives the impression the brush lives for the whole lifetime of the cell. I extend it to say that setting a new highlight color releases the old brush so the next paint uses the new color. I also add a summary on the property in the style of the existing lastSize summary, so the behavior is documented where callers look.

On threading: painting and property changes in a WinForms grid probably both happen on the UI thread. So a paint observing a half-reset brush between dispose and null is not a practical concern, and I add no locking. A drawing call racing with the setter would already be unsafe with GDI+ objects regardless.

A test should pin down the reported sequence. Draw a highlighted state into a bitmap and check an interior pixel against the default color. Set SelectedBrushColor to a distinct color and draw again, then check that the same pixel now has the new color. A second case should set the same color twice between draws and confirm the fill is unchanged. A third should change the color after Dispose and confirm that no exception is thrown. That last case would catch a future switch to mutating SolidBrush.Color in place. The interior pixel must avoid the border lines, which sit on row and column 0 and on the last row and column, and must avoid the centered text. Drawing with empty text data and checking a pixel like (2, 2) in a reasonably sized cell keeps the check clear of both.

@@ -3,6 +3,8 @@
  * background, an optional highlight or red fill chosen from a HeaderCellState passed as data,
  * centered text and a raised border. Text widths are measured once and then reused. Brushes are
  * created on first use, and Dispose releases the font, the format and whichever brushes exist.
+ * Setting a different SelectedBrushColor releases the highlight brush made for the old color, so
+ * the next highlighted cell is filled with the new one.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 		StringFormat format = new StringFormat();
 		SolidBrush _selectedBrush;
 		SolidBrush _failBrush;
+		Color _selectedBrushColor;
 
 		public HeaderCell()
 		{
@@ -82,7 +85,27 @@
 			return false;
 		}
 		public bool Selectable { get { return false; } }
-		public Color SelectedBrushColor { get; set; }
+		/// <summary>
+		/// Color of the fill behind highlighted header cells. A different value drops the brush
+		/// built for the old color; the next highlighted paint builds one from the new color.
+		/// </summary>
+		public Color SelectedBrushColor
+		{
+			get { return _selectedBrushColor; }
+			set
+			{
+				if (_selectedBrushColor == value)
+				{
+					return;
+				}
+				_selectedBrushColor = value;
+				if (_selectedBrush != null)
+				{
+					_selectedBrush.Dispose();
+					_selectedBrush = null;
+				}
+			}
+		}
 		SolidBrush SelectedBrush
 		{
 			get
